Going online gives up after a single port-open request. If the master process answers that the COM port cannot be opened, or does not answer within the timeout, the DTM reports the error right away, discards the client and falls back to COMMUNICATIONSET. A port that is only briefly busy, for example while another tool releases it, therefore makes the whole connect fail. We want an optional setting in the same registry key that already controls logging, so the connect can retry the port open a few times before failing. Without the setting, the behaviour must stay exactly as it is now.

Today GoingOnline takes the port settings from BOModule, subscribes a handler to MasterClient.MessageReceived, calls OpenPort and waits up to PortOpenTimeout (5000 ms) for the OpenPort reply. A negative reply raises the "ComPort \"COM{0}\" cannot be opened" message from inside the handler. A timeout or an exception from OpenPort ends in the catch block, which raises "Failed to set up communication: " plus the exception text. Either way result is false, so the failure branch disposes the client, sets it to null and returns to COMMUNICATIONSET. There is no second chance. A port that would be free a second later still fails the connect.

The need is to allow several attempts, configurable and off by default. The file already has a place for settings meant only for testers, the "Logging" value under the CLSID key read in InitializeHartMaster. An optional value named PortOpenAttempts fits next to it. It does not change the master's command line, its pipe protocol, or anything stored with the project. InitializeHartMaster runs right before GoingOnline when ConnectRequest starts from COMMUNICATIONSET, so the count it reads can sit in a private field, portOpenAttempts, which defaults to 1.

Reading the value needs some care. Registry.GetValue returns an int for a DWORD and a string for a REG_SZ, and a tester may use either. I accept both: a string is parsed with int.TryParse and the invariant culture. Anything else gives 1: a missing value, a non-numeric string, a QWORD (which comes back as long) or a number below 1. Values above a cap of 10 are capped. The cap matters because each attempt can block ConnectRequest for the full timeout. I put this in a small static helper so the nested logging code does not grow another level. The existing catch resets every setting to its default if the registry read throws. It now resets the attempt count to 1 as well, and its comment has to say so, because it currently says "all three settings".

For GoingOnline itself, one option is to wrap the whole existing body in a loop. But that body captures portSettings and result in a lambda, and it raises error messages from several places. A loop around it would either show one error dialog per failed attempt or need flags threaded through everything. I would rather move a single attempt into its own method, TryOpenPort. It returns the reply's Success flag and gives back the failure text through an out parameter instead of raising it. The out parameter cannot be captured by the lambda, so the handler writes to a local, failure, and the method copies it out at the end. The subscription, the wait and the finally that unsubscribes and closes the AutoResetEvent stay exactly as they are. Each attempt gets its own handler and event, so nothing outlives its attempt.

GoingOnline then loops from 1 to portOpenAttempts and stops at the first success. Before every attempt after the first, it calls MasterClient.ClosePort inside a swallowing try/catch and sleeps for a fixed PortOpenRetryDelay of 1000 ms. The ClosePort is there because a timed-out attempt may have left the master with a half-open port. Errors from it are ignored on purpose, following the same swallow pattern the exit handler uses for AbortAllCommLinks, because the next OpenPort reports its own failure anyway. Thread is already available through System.Threading, so no new import is needed.

After the loop, if no attempt succeeded, the text of the last failure is raised once through DTMModule.Events.OnErrorMessage. The texts are unchanged. Only the last one reaches the user, which keeps a tester from clicking through three identical dialogs. The rest of GoingOnline is untouched: on success it registers the ProcessExited handler and moves to ONLINE_VALIDATING, and on failure it disposes the client and returns to COMMUNICATIONSET.

With the value absent, nothing changes for the user. portOpenAttempts is 1, the loop runs once with no ClosePort and no sleep, and TryOpenPort sends one OpenPort and waits 5000 ms. On failure exactly one message appears, with the same text as before. The one difference a caller could notice is timing. The "cannot be opened" message used to be raised from inside the MessageReceived handler, probably on the client's pipe thread. It is now raised from GoingOnline after the wait, on the thread that called ConnectRequest. I consider that an improvement, but it is a real change.

Take a DWORD of 3 and a COM port that is busy on the first request and free on the second. Under the present code, the first negative reply raises the error, the client is disposed, and ConnectRequest returns false. Under the new code, the first reply sets result to false and records the failure text without showing it. Then ClosePort is called, the thread sleeps 1000 ms, the second OpenPort gets Success true, and the state moves on to ONLINE_VALIDATING with no error shown.

Now take the worst case with the same value 3 and a master that never answers. Each attempt waits the full 5000 ms, with 1000 ms between attempts, so ConnectRequest blocks for about 17000 ms before showing "Failed to set up communication: Timeout waiting for port to open." once. At the cap of 10 that grows to about 59000 ms, which is why I do not allow more.

The invalid inputs behave as follows. "0" and "-2" give 1. "25" gives 10. "abc" gives 1. If the key cannot be opened at all, the catch gives 1 and also leaves logging off, as it already does.

There is one edge I cannot fully close. The reply events carry only a command and a success flag, so a late OpenPort reply to a timed-out attempt could probably arrive while the next attempt's handler is subscribed, and it would be counted for that attempt. The ClosePort before the retry makes a stale success less likely to matter. A fix with request correlation would need a protocol change, which is out of scope.

The loop condition also tests result, so a success ends it immediately. If portOpenAttempts were somehow 0, the loop would not run, no message would be raised and the failure branch would still clean up. The parser never produces 0, though. TryOpenPort promises a non-null failure text whenever it returns false: a negative reply sets it in the handler, and both the timeout and any exception set it in the catch.

The comments need to follow the change. The file header should say the port open may be repeated. The PortOpenTimeout comment should say the wait applies per attempt. The InitializeHartMaster summary should mention the new value next to "Logging". GoingOnline's summary should describe the retry and the single final report.

A test should pin down the parsing table above: absent, DWORD 3, string "3", "0", "-2", "25", "abc" and a long. It should check that a client stub answering false then true ends ONLINE_VALIDATING with no error raised, and that three timeouts raise exactly one message with the timeout text. It should also check that with the default count exactly one OpenPort is sent and ClosePort is not called before it.

@@ -2,7 +2,8 @@
  * Drives the HART master process through IHartMasterClient so the DTM can go online and offline
  * and run transactions. ConnectRequest walks the FDT states COMMUNICATIONSET, GOINGONLINE,
  * ONLINE_VALIDATING and ONLINE in turn: it creates the client, asks it to open the port, and waits
- * for the reply. Transactions are queued as TransactionJob objects on the DTM's job manager, and
+ * for the reply, repeating the request up to an optional number of attempts read from the registry.
+ * Transactions are queued as TransactionJob objects on the DTM's job manager, and
  * StopCommunication cancels or aborts them. DisconnectRequest and the process-exit handler tear
  * down in the same order: close the port, go to GOINGOFFLINE, dispose the client, then go to
  * COMMUNICATIONSET. MasterClient is the shared state here; it is null between a teardown and the
@@ -34,9 +35,27 @@
     {
         /// <summary>
         /// In milliseconds. It serves both as the client's pipe connect timeout and as how long
-        /// GoingOnline waits for the OpenPort reply.
+        /// each port-open attempt waits for the OpenPort reply.
         /// </summary>
         private const int PortOpenTimeout = 5000;
+
+        /// <summary>
+        /// In milliseconds. Pause between two port-open attempts, giving the port time to be
+        /// released before the master is asked again.
+        /// </summary>
+        private const int PortOpenRetryDelay = 1000;
+
+        /// <summary>
+        /// Upper bound for the optional "PortOpenAttempts" registry value, so that a connect
+        /// cannot block for much longer than a minute.
+        /// </summary>
+        private const int MaxPortOpenAttempts = 10;
+
+        /// <summary>
+        /// How many times GoingOnline asks the master to open the port before giving up. It is
+        /// set by InitializeHartMaster and is 1 unless the registry says otherwise.
+        /// </summary>
+        private int portOpenAttempts = 1;
 
         #region properties
 
@@ -57,14 +76,16 @@
         /// <summary>
         /// Logging depends on an optional "Logging" string value in the registry. "Window" shows
         /// the master window, and "LogFile" writes to a file in the temp folder, both at verbosity
-        /// 15. A missing key, an empty value or any other text leaves logging off.
+        /// 15. A missing key, an empty value or any other text leaves logging off. An optional
+        /// "PortOpenAttempts" value in the same key sets how often the port open is tried.
         /// </summary>
         private void InitializeHartMaster()
         {
-            // determine HartMaster logging mode from the registry
+            // determine HartMaster logging mode and port-open attempts from the registry
             var windowLog = false;
             var logFilepath = string.Empty;
             var logLevel = 0;
+            var attempts = 1;
             try
             {
                 // HartMaster logging mode is kept in the registry as a separate key in the com class keys
@@ -95,17 +116,22 @@
                                 logLevel = 15;
                             }
                         }
+
+                        attempts = ParsePortOpenAttempts(key.GetValue("PortOpenAttempts"));
                     }
                 }
             }
             catch
             {
-                // Any registry failure resets all three settings to their no-logging defaults, so
-                // connecting still goes ahead.
+                // Any registry failure resets all four settings to their defaults (no logging,
+                // a single port-open attempt), so connecting still goes ahead.
                 windowLog = false;
                 logFilepath = string.Empty;
                 logLevel = 0;
-            }
+                attempts = 1;
+            }
+
+            portOpenAttempts = attempts;
 
             // GetDirectoryName drops the last path segment of DtmDataPath. The executable and the
             // working directory are therefore in the folder that contains it.
@@ -123,6 +149,31 @@
         }
 
         /// <summary>
+        /// Turns the raw "PortOpenAttempts" registry value into an attempt count. A DWORD and a
+        /// decimal string are both accepted. A missing, unreadable or non-positive value gives 1,
+        /// and anything above MaxPortOpenAttempts is capped.
+        /// </summary>
+        private static int ParsePortOpenAttempts(object value)
+        {
+            int attempts;
+            if (value is int)
+            {
+                attempts = (int)value;
+            }
+            else if (!(value is string) || !int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out attempts))
+            {
+                return 1;
+            }
+
+            if (attempts < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(attempts, MaxPortOpenAttempts);
+        }
+
+        /// <summary>
         /// Set the device to operational state
         /// </summary>
         /// <returns></returns>
@@ -167,57 +218,39 @@
         }
 
         /// <summary>
-        /// Returns the Success flag of the master's OpenPort reply. It returns false on timeout or
-        /// on any exception.
+        /// Asks the master to open the port up to portOpenAttempts times, pausing
+        /// PortOpenRetryDelay between attempts. Only the failure of the last attempt is reported
+        /// to the user. Returns false when no attempt succeeds or the state change fails.
         /// </summary>
         private bool GoingOnline()
         {
             var result = false;
-            var portSettings = BOModule.ToHartPortSettings();
-            var PortOpenPending = new AutoResetEvent(initialState: false);
-
-            // Only the OpenPort reply sets the result and releases the wait; all other messages
-            // are ignored.
-            EventHandler<HartMasterMessageEventArgs> onMessageReceived = (s, e) =>
-            {
-                if (e.Command == PipeCommand.OpenPort)
-                {
-                    result = e.Success;
-                    if (!e.Success)
-                    {
-                        DTMModule.Events.OnErrorMessage(string.Format("Failed to set up communication: ComPort \"COM{0}\" cannot be opened.", portSettings.ComPortNumber));
-                    }
-                    PortOpenPending.Set();
-                }
-            };
-
-            // The handler is subscribed before OpenPort is sent, so a reply that arrives quickly
-            // is not missed.
-            MasterClient.MessageReceived += onMessageReceived;
-
-            try
-            {
-                MasterClient.OpenPort(portSettings);
-                // wait for HartMaster.exe to answer
-                if (!PortOpenPending.WaitOne(PortOpenTimeout))
-                {
-                    // port did not respond, throw a timeout exception
-                    throw new TimeoutException("Timeout waiting for port to open.");
-                }
-            }
-            catch (Exception exception)
-            {
-                // Both the timeout thrown above and any failure from OpenPort end here, which
-                // forces the result to false and reports the message.
-                result = false;
-                DTMModule.Events.OnErrorMessage("Failed to set up communication: " + exception.Message);
-            }
-            finally
-            {
-                // This runs on every path, so the handler and the wait event from this attempt do
-                // not outlive it.
-                MasterClient.MessageReceived -= onMessageReceived;
-                PortOpenPending.Close();
+            string errorMessage = null;
+
+            for (var attempt = 1; attempt <= portOpenAttempts && !result; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // A timed-out attempt may have left the port half open in the master, so it
+                    // is closed before asking again. Errors here are swallowed; the next OpenPort
+                    // reports its own failure.
+                    try
+                    {
+                        MasterClient.ClosePort();
+                    }
+                    catch
+                    {
+                    }
+
+                    Thread.Sleep(PortOpenRetryDelay);
+                }
+
+                result = TryOpenPort(out errorMessage);
+            }
+
+            if (!result && errorMessage != null)
+            {
+                DTMModule.Events.OnErrorMessage(errorMessage);
             }
 
             if (result)
@@ -275,6 +308,66 @@
         }
 
         /// <summary>
+        /// Makes one OpenPort request and waits up to PortOpenTimeout for the reply. Returns the
+        /// Success flag of the master's OpenPort reply, or false on timeout or on any exception.
+        /// On failure errorMessage holds the text to show the user; on success it is null.
+        /// </summary>
+        private bool TryOpenPort(out string errorMessage)
+        {
+            var result = false;
+            string failure = null;
+            var portSettings = BOModule.ToHartPortSettings();
+            var PortOpenPending = new AutoResetEvent(initialState: false);
+
+            // Only the OpenPort reply sets the result and releases the wait; all other messages
+            // are ignored.
+            EventHandler<HartMasterMessageEventArgs> onMessageReceived = (s, e) =>
+            {
+                if (e.Command == PipeCommand.OpenPort)
+                {
+                    result = e.Success;
+                    if (!e.Success)
+                    {
+                        failure = string.Format("Failed to set up communication: ComPort \"COM{0}\" cannot be opened.", portSettings.ComPortNumber);
+                    }
+                    PortOpenPending.Set();
+                }
+            };
+
+            // The handler is subscribed before OpenPort is sent, so a reply that arrives quickly
+            // is not missed.
+            MasterClient.MessageReceived += onMessageReceived;
+
+            try
+            {
+                MasterClient.OpenPort(portSettings);
+                // wait for HartMaster.exe to answer
+                if (!PortOpenPending.WaitOne(PortOpenTimeout))
+                {
+                    // port did not respond, throw a timeout exception
+                    throw new TimeoutException("Timeout waiting for port to open.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Both the timeout thrown above and any failure from OpenPort end here, which
+                // forces the result to false and records the message.
+                result = false;
+                failure = "Failed to set up communication: " + exception.Message;
+            }
+            finally
+            {
+                // This runs on every path, so the handler and the wait event from this attempt do
+                // not outlive it.
+                MasterClient.MessageReceived -= onMessageReceived;
+                PortOpenPending.Close();
+            }
+
+            errorMessage = result ? null : failure;
+            return result;
+        }
+
+        /// <summary>
         /// Execute by off-line
         /// </summary>
         /// <returns></returns>
